The setting wizard spells out its button rules once per button. The question whether every display approves a click exists in four copies, for Back, Next, Finish and Cancel, and the page order is hidden in two separate conditionals in the Back and Next handlers. A change to either rule has to be repeated by hand, and one missed copy makes the buttons disagree. Have the approval rule and the page order each stated once, with all buttons relying on them. What each button asks, when it is blocked and where it leads must stay the same; only debug trace lines may differ.

The four precondition methods, for Back, Next, Finish and Cancel, are the same method written four times. Each logs a start, assumes true, walks WizardList, asks each display one question, and on the first false sets the result to false and breaks. The only thing that differs between them is which member of IChangeWizardDisplay gets called. That is a single rule about clicks, and it deserves to be written as one.

The page order has a similar problem in a less obvious form. The Back handler holds a conditional saying that Checkin goes to Upload and everything else goes to Login. The Next handler holds its mirror image: Login goes to Upload and everything else goes to Checkin. Neither states the order Login, Upload, Checkin; a reader has to reconstruct it from the two halves and trust that they agree.

The need is about maintenance, not about a wrong result today. If the approval rule changes, for example so that every display is asked even after a refusal, four loops have to change in step. If a page is put in the middle, both conditionals have to be rewritten, and a two-way conditional no longer covers the cases. Nothing makes the compiler complain when one copy is forgotten.

For approval I want one method, IsClickApproved, which owns the loop and receives the question as a delegate taking a display and a WizardType and returning a bool. Each handler passes a short lambda naming its own precondition member. The four members of the interface stay as they are, because the displays probably give different answers for different buttons, and merging them would reach beyond this class for no benefit here.

An alternative is an enumeration of buttons with a switch inside the loop. It would also leave one loop, but it brings in a new type and a mapping that has to be extended alongside the handlers. The lambda keeps the choice in the handler that needs it, so reading the Finish handler still shows directly that the Finish precondition is what gets asked. Func comes from the System namespace, which the EventArgs parameters of the handlers already rely on, so no new import is needed.

The handlers currently pass DisplayedWizardType as an argument, so its value is read once, before the loop begins. I want to keep that property. IsClickApproved therefore copies it into a local before asking anyone and hands the same value to every display. If the lambdas read the property themselves, each display would cause a fresh read. That would most likely give the same answer, but there is no reason to loosen it.

For navigation I want the order as data: a static array, PageOrder, holding Login, Upload and Checkin. GetWizardTypeByStep looks up the displayed page, adds the step, and clamps the index to the ends of the array. Back asks for minus one and Next for plus one. Separate methods for the next and previous page would split the order's handling again, and doing arithmetic on the enum's numeric values would depend on declared values that I have no wish to rely on.

The clamping is what preserves the behaviour at the ends. Today Back on Login still calls ChangeDisplayWizard with Login, and Next on Checkin still calls it with Checkin. Those calls are not skipped, and I do not skip them either, since the displays may refresh something when they are told to switch. Without the clamp, both cases would index outside the array and throw, which is a regression I have to rule out.

Take Back pressed on Checkin. Under the present lines the equality test is true, so the target is Upload. Under the new ones Checkin sits at index 2, the step makes it 1, and PageOrder gives Upload. Back on Login is more telling: at present the test is false and the target is Login; with the array the index is 0, the step makes it minus one, the clamp brings it to 0, and the target is again Login.

Next works the same way in the other direction. On Upload the present conditional falls to its second branch and gives Checkin, while the new lookup goes from index 1 to 2 and also gives Checkin. On Checkin the index becomes 3, is clamped to 2, and stays on Checkin. For approval, suppose the first display says true and the second says false: both the old loops and the shared one stop at the second, return false, and the handler returns without changing the page.

One edge deserves a check. If WizardType had a value outside the three, the lookup would return minus one. Back would still end on Login, but Next would land on Login, where the present conditional gives Checkin. The existing comments on Back and Next account only for Login, Upload and Checkin, so the enum probably has just those. Anyone who does add a page should put it into PageOrder, and that is the single place I want them to visit.

The debug trace is the one visible difference. The shared approval method still writes its Start and End, but if the logger records the calling method, which it probably does, the trace names one method instead of four. The page lookup writes a pair of its own. The handlers log their own Start before asking, so the button should still be recognisable. Back and Next return without an End when they are blocked; I leave that alone because it has nothing to do with the rules being gathered here.

Outside the class nothing needs to follow. The removed methods are private, and the settings form only constructs this class and calls ShowWizard, which keeps its signature. The comment on DisplayedWizardType does need attention: it says the button handlers pass the value to the precondition checks, which stops being true once IsClickApproved reads it. I reword it to say that the checks are asked about this page and that Back and Next step from it. The wait cursor in the Next handler is still set before the approval question.

A test should pin down both rules with displays that record their calls. For each of the four buttons, a refusal from one display must leave the later ones unasked and stop the action, and only that button's precondition may be called. For navigation, the six combinations of page and direction should give Login, Login and Upload for Back, and Upload, Checkin and Checkin for Next, taking the pages in order. The two end cases should also confirm that the displays are still told to switch. WizardList is probably fixed inside the class, so such a test may first need a way to supply its own displays.

@@ -26,10 +26,21 @@
     {
         private SettingWizardForm Form { get; set; }
         /// <summary>
-        /// Starts at Login and changes only in ChangeDisplayWizard; the button handlers pass it to
-        /// the precondition checks.
+        /// Starts at Login and changes only in ChangeDisplayWizard; it is the page that the
+        /// precondition checks are asked about and that Back and Next step from.
         /// </summary>
         private WizardType DisplayedWizardType { get; set; }
+
+        /// <summary>
+        /// The pages in the order in which Next walks through them; Back walks the other way.
+        /// </summary>
+        private static readonly WizardType[] PageOrder = new WizardType[]
+        {
+            WizardType.Login,
+            WizardType.Upload,
+            WizardType.Checkin
+        };
+
         /// <summary>
         /// Becomes true only after Finish has saved the setting; stays false when the form closes
         /// any other way.
@@ -119,15 +130,17 @@
 
         /// <summary>
         /// Every display is asked in WizardList order and the first false stops the loop and blocks
-        /// the click; the Next, Finish and Cancel checks below work the same way.
-        /// </summary>
-        private bool CheckPreConditionButtonBackClick(WizardType wizType)
-        {
-            SPWriteLog.Instance.Debug("Start");
+        /// the click. The check selects the button's precondition; it receives the display and the
+        /// page that was displayed when the click arrived.
+        /// </summary>
+        private bool IsClickApproved(Func<IChangeWizardDisplay, WizardType, bool> check)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            WizardType wizType = DisplayedWizardType;
             bool result = true;
             foreach (IChangeWizardDisplay item in WizardList)
             {
-                if (false == item.CheckPreConditionButtonBackClick(wizType))
+                if (false == check(item, wizType))
                 {
                     result = false;
                     break;
@@ -138,69 +151,32 @@
             return result;
         }
 
-        private bool CheckPreConditionButtonNextClick(WizardType wizType)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            bool result = true;
-            foreach (IChangeWizardDisplay item in WizardList)
-            {
-                if (false == item.CheckPreConditionButtonNextClick(wizType))
-                {
-                    result = false;
-                    break;
-                }
-            }
+        /// <summary>
+        /// Returns the page that lies the given number of steps from the displayed one in
+        /// PageOrder; a step past either end stays on the first or last page.
+        /// </summary>
+        private WizardType GetWizardTypeByStep(int step)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            int index = Array.IndexOf(PageOrder, DisplayedWizardType) + step;
+            index = Math.Max(0, Math.Min(index, PageOrder.Length - 1));
+            WizardType result = PageOrder[index];
 
             SPWriteLog.Instance.Debug("End");
             return result;
         }
 
-        private bool CheckPreConditionButtonFinishClick(WizardType wizType)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            bool result = true;
-            foreach (IChangeWizardDisplay item in WizardList)
-            {
-                if (false == item.CheckPreConditionButtonFinishClick(wizType))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            SPWriteLog.Instance.Debug("End");
-            return result;
-        }
-
-        private bool CheckPreConditionButtonCancelClick(WizardType wizType)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            bool result = true;
-            foreach (IChangeWizardDisplay item in WizardList)
-            {
-                if (false == item.CheckPreConditionButtonCancelClick(wizType))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            SPWriteLog.Instance.Debug("End");
-            return result;
-        }
-
         private void Event_ButtonBack_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
-            if (false == CheckPreConditionButtonBackClick(DisplayedWizardType))
+            if (false == IsClickApproved(
+                (item, wizType) => item.CheckPreConditionButtonBackClick(wizType)))
             {
                 return;
             }
 
-            // Checkin goes back to Upload; from Upload or Login, Back leads to Login.
-            WizardType targetWizType =
-                (DisplayedWizardType == WizardType.Checkin) ? WizardType.Upload : WizardType.Login;
-            ChangeDisplayWizard(targetWizType);
+            // On the first page Back switches to that same page again.
+            ChangeDisplayWizard(GetWizardTypeByStep(-1));
             SPWriteLog.Instance.Debug("End");
         }
 
@@ -209,23 +185,22 @@
             // The wait cursor is set first so it covers the checks and the page switch.
             Cursor.Current = Cursors.WaitCursor;
             SPWriteLog.Instance.Debug("Start");
-            if (false == CheckPreConditionButtonNextClick(DisplayedWizardType))
+            if (false == IsClickApproved(
+                (item, wizType) => item.CheckPreConditionButtonNextClick(wizType)))
             {
                 return;
             }
 
-            // Login advances to Upload; Upload and Checkin both lead to Checkin.
-            WizardType targetWizType = (DisplayedWizardType == WizardType.Login)
-                ? WizardType.Upload
-                : WizardType.Checkin;
-            ChangeDisplayWizard(targetWizType);
+            // On the last page Next switches to that same page again.
+            ChangeDisplayWizard(GetWizardTypeByStep(1));
             SPWriteLog.Instance.Debug("End");
         }
 
         private void Event_ButtonFinish_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
-            if (false == CheckPreConditionButtonFinishClick(DisplayedWizardType))
+            if (false == IsClickApproved(
+                (item, wizType) => item.CheckPreConditionButtonFinishClick(wizType)))
             {
                 SPWriteLog.Instance.Debug("End");
                 return;
@@ -242,7 +217,8 @@
         private void Event_ButtonCancel_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
-            if (false == CheckPreConditionButtonCancelClick(DisplayedWizardType))
+            if (false == IsClickApproved(
+                (item, wizType) => item.CheckPreConditionButtonCancelClick(wizType)))
             {
                 SPWriteLog.Instance.Debug("End");
                 return;
